An instrumentor's comma-separated setting can only name an exact class and a method, while a POJO method definition can also narrow by parameter types and choose how the class is tested. An entry such as `Pkg.Svc.Run(String, Int32)` is silently torn apart at its comma. Let entries carry a bracketed parameter list (empty brackets mean no parameters) and an optional `class:`, `interface:`, `inherits:` or `attribute:` prefix. Plain entries keep their meaning. Unreadable entries should be skipped with a warning. Where multiple hits are allowed, a method hit by several rules sharing one transformation should receive it once.

There are two ways to feed rules into this class, and they are not equally expressive. A POJO method definition passes through convertMethod, which looks at the parameter types and hands the match type on to convertMethod0. A setting string passes through addClassMatches and convertSimpleMethodName, which produce only an exact type name and a bare method name. Anyone configuring through settings therefore cannot pick one overload, nor select a method on every implementer of an interface.

The failure is also quiet. addClassMatches calls Split(',') on the whole setting before anything looks at an entry, so a parameter list is cut wherever it has a comma. convertSimpleMethodName then takes the last separator in whatever piece it receives, and that separator may sit inside a parameter type rather than between class and method. Pieces that come back as null are dropped without notice, so nothing tells the person who wrote the entry.

Take `Pkg.Svc.Run(String, Int32)` with a dot separator. Today it becomes two pieces. The first, `Pkg.Svc.Run(String`, gives type `Pkg.Svc` and a method called `Run(String`, which no ordinary method bears. The second, `Int32)`, has no separator and yields null. With the new reading it is one entry: type `Pkg.Svc`, matched with EQUALS, and the signature text `Run(String,Int32)`, matched with ENDSWITH.

A single parameter fails differently. `Pkg.Svc.Run(System.String)` survives the comma split, but its last separator is the one in `System.String`, so today's type name is `Pkg.Svc.Run(System` and the method is `String)`. That tells me the brackets have to come off before the separator search, not after it. Once they are off, the search runs over `Pkg.Svc.Run` and lands where the writer meant it to.

For the class test I put a short word and a colon in front of the entry. The four words cover exactly the kinds that transform already maps from a POJO match type, so settings reach parity with definitions and no further. Exposing all the ClassMatchType values handled in tryTransform would be possible, but a namespace rule, for instance, would give the part before the method a different meaning, and nothing here calls for it.

I want plain entries to be untouched. An entry with no bracket and no colon goes through with its text unchanged, is split at the same last separator, and still uses the one-argument ClassMatch constructor. I keep that constructor on purpose: its default match type is probably MATCHES_CLASS, but I do not need to rely on that if I only pass a type when the entry names one. The name-only method match also stays as it is.

Splitting the list needs care when a bracket is left open. If an opening bracket simply swallowed everything up to the end, `A.B.Run(String, C.D.Stop` would take the healthy `C.D.Stop` down with it. So a bracket only protects its commas when the next bracket after it closes it. Otherwise it counts as an ordinary character, the comma splits as it does today, `C.D.Stop` still becomes a rule, and only `A.B.Run(String` is refused.

Inside the brackets, whitespace is removed, because the signature text joins types with a bare comma. Commas nested in angle or square brackets must not separate parameters, so the reader tracks depth: `Int32[,]` stays one type. An empty piece, as in `Run(String,)`, makes the entry unreadable. I would rather refuse it than guess, since a guess gives a rule that never fires and leaves the writer no better off than now.

Empty brackets deserve a separate meaning. For a definition, an empty type list means any overload, and convertMethod must keep that, so it turns an empty list into null before building the match. In a setting, someone who writes `Pkg.Svc.Run()` is asking for the overload without parameters, and dropping the brackets is already the way to ask for all of them. This rests on TypeTools rendering such a signature with a trailing `()`, which still has to be checked.

Both routes should build their method match in one place. The format string and the ENDSWITH match now live inside convertMethod, and a second copy for settings could drift. Sharing it also means settings inherit its looseness: `Run(String)` is a suffix test, so a method named `ReRun` with the same parameters would probably match too. Tightening that would alter existing definitions, so I leave it and say so in the comment on the setting syntax.

Refused entries get a warning through the existing logger, naming the entry and the setting. That covers entries that were already refused, such as a bare `Run`, and ones that used to become dead rules, such as `Pkg.Svc::Run`, whose text before the colon is no known kind. The latter no longer add a class rule, so they also stop setting has_partial_match for a type they happen to name. Blank pieces from a trailing comma stay silent, since they are harmless and common.

Richer entries make overlap far more likely. `interface:Pkg.IJob.Run, Pkg.Job.Run` can select the same method twice, and both rules hold the same transformation object because addClassMatches passes one to every entry. With allow_multiple set, tryTransform today merges that object twice, so two interceptors would become four in the result. I remember which objects have been merged and skip repeats, so the result keeps two. Two separate objects still combine, even with equal contents.

I compare by reference rather than by content, because only sharing the object shows that the rules mean one and the same rewrite. The skip covers hard-coded rules sharing an object as well, which seems right for the same reason. The single-match path is unaffected: the first hit is always merged, and the hit's own object is then returned as before. Many sealed instrumentors derive from this class and read the setting under their own class name, so existing names and signatures stay put.

Tests should pin the rule list produced from a setting: a plain entry, `Pkg.Svc.Run(String, Int32)` followed by another entry, qualified parameter types, `Run()`, an array type with a comma, each prefix in mixed case, an unknown prefix, and the unclosed bracket with a healthy neighbour. For definitions, an empty and a filled parameter list should give what they give now. For tryTransform, one shared object hit twice and two separate objects hit once each, both with allow_multiple on, would settle the merging.

@@ -3,8 +3,16 @@
  * rewritten. Subclasses set `config`, fill its class matches from setting strings or POJO method
  * definitions (converted here into ClassMatch/MethodMatch pairs), and then call tryTransform for
  * each method. tryTransform applies the ignore patterns first, then the CLR version filter, class
- * test and method test for each rule. It either returns the first hit or merges every hit into one
- * MethodTransformation, depending on `config.allow_multiple`.
+ * test and method test for each rule. It either returns the first hit or merges the distinct
+ * transformations of all hits into one MethodTransformation, depending on `config.allow_multiple`.
+ *
+ * A setting string is a comma-separated list of entries of the form
+ *
+ *     [kind:]Type.Method[(parameter types)]
+ *
+ * for example "Pkg.Svc.Run, interface:Pkg.IJob.Execute(String, Int32)". The kind is one of class,
+ * interface, inherits or attribute and selects how the type is tested. Without brackets an entry
+ * covers every overload; empty brackets ask for the overload that takes no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +34,21 @@
 		private static Logger log = LogManager.GetLogger(LogContext.BCI_SERVICE + "." + typeof(MemoryConfiguration));
 
 		/// <summary>
+		/// The kinds that may stand before the colon of a setting entry, in any letter case. They
+		/// cover the same class tests that transform maps from a POJO match type.
+		/// </summary>
+		private static readonly IDictionary<string, ClassMatchType> setting_class_kinds =
+			new Dictionary<string, ClassMatchType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "class", ClassMatchType.MATCHES_CLASS },
+				{ "interface", ClassMatchType.IMPLEMENTS_INTERFACE },
+				{ "inherits", ClassMatchType.INHERITS_FROM_CLASS },
+				{ "attribute", ClassMatchType.HAS_CLASS_ANNOTATION }
+			};
+
+		private static readonly char[] parameter_brackets = { '(', ')' };
+
+		/// <summary>
 		/// The ignore patterns come from the configuration's class_ignores, and tryTransform tests
 		/// them against the type, not the assembly.
 		/// </summary>
@@ -66,65 +89,220 @@
 		}
 
 		/// <summary>
-		/// Splits at the last separator: with a dot separator, "Pkg.Svc.Run" gives type "Pkg.Svc"
-		/// (matched with EQUALS) and method "Run" (matched by name). It returns null when there is
-		/// no separator or when either side is empty.
+		/// Takes off the parameter list and the kind, if present, and splits the rest at the last
+		/// separator: with a dot separator, "Pkg.Svc.Run" gives type "Pkg.Svc" (matched with
+		/// EQUALS) and method "Run" (matched by name). "Pkg.Svc.Run(String, Int32)" gives the same
+		/// type and the signature "Run(String,Int32)". The signature is a suffix test, just as it
+		/// is for POJO definitions. It returns null when there is no separator, when either side
+		/// is empty, when the kind is unknown or when the parameter list is malformed.
 		/// </summary>
 		protected static ClassMatch convertSimpleMethodName(string fqName, MethodTransformation transform)
 		{
-			if (fqName.LastIndexOf(Constants.FQCN_SEPARATOR) < 0)
+			// The parameter list goes first, because its type names may contain separators too.
+			string qualifiedName;
+			IList<string> parameterTypes;
+			if (!splitParameters(fqName, out qualifiedName, out parameterTypes))
 			{
 				return null;
 			}
 
-			IEnumerable<char> methodSimpleName = fqName.Substring(fqName.LastIndexOf(Constants.FQCN_SEPARATOR) + 1);
-		    IEnumerable<char> typeSimpleName = fqName.Substring(0, fqName.LastIndexOf(Constants.FQCN_SEPARATOR));
+			ClassMatchType? classMatchType;
+			if (!splitClassKind(ref qualifiedName, out classMatchType))
+			{
+				return null;
+			}
+
+			int separator = qualifiedName.LastIndexOf(Constants.FQCN_SEPARATOR);
+			if (separator < 0)
+			{
+				return null;
+			}
+
+			string methodSimpleName = qualifiedName.Substring(separator + 1);
+			string typeSimpleName = qualifiedName.Substring(0, separator);
 
 			// The method part is empty when the separator is the last character, and the type part
 			// is empty when it is the first.
-			if (string.IsNullOrEmpty(methodSimpleName as string))
+			if (methodSimpleName.Length == 0 || typeSimpleName.Length == 0)
 			{
 				return null;
 			}
 
-		    if (string.IsNullOrEmpty(typeSimpleName as string))
+			MethodMatch _method_match = createMethodMatch(methodSimpleName, parameterTypes, transform);
+
+			// Without a kind the class match keeps its own default type.
+			StringMatch _type_name = new StringMatch(typeSimpleName, StringMatchType.EQUALS);
+			ClassMatch _class_match = classMatchType.HasValue
+				? new ClassMatch(_type_name, classMatchType.Value)
+				: new ClassMatch(_type_name);
+
+            _class_match.method_matches.Add(_method_match);
+
+		    return _class_match;
+		}
+
+		/// <summary>
+		/// The setting key is the runtime class name of the concrete subclass, so each instrumentor
+		/// reads only its own comma-separated list, for example "A.B.Run, C.D.Stop(String, Int32)".
+		/// Entries that cannot be read are skipped with a warning, and the others still apply.
+		/// </summary>
+		protected void addClassMatches(IDictionary<string, string> settingMap, MethodTransformation transform)
+		{
+			string methodList;
+			if (!settingMap.TryGetValue(GetType().Name, out methodList))
+			{
+				return;
+			}
+
+			foreach (string entry in splitMethodList(methodList))
+			{
+				// A trailing or doubled comma leaves a blank entry, which is harmless.
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				ClassMatch _class_match = convertSimpleMethodName(entry, transform);
+				if (_class_match == null)
+				{
+					log.Warn(string.Format("Skipping entry '{0}' of setting {1}: expected [kind:]Type.Method[(parameter types)].", entry, GetType().Name));
+					continue;
+				}
+
+				// Appends to config.class_matches, so `config` must already be set.
+				config.class_matches.Add(_class_match);
+			}
+		}
+
+		/// <summary>
+		/// Splits a setting at the commas that stand outside parameter lists and trims each entry.
+		/// </summary>
+		private static List<string> splitMethodList(string methodList)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < methodList.Length; ++i)
+			{
+				if (methodList[i] == '(')
+				{
+					// Only a bracket that is closed before another one opens protects its commas.
+					// An unclosed one must not swallow the entries that follow it.
+					int next = methodList.IndexOfAny(parameter_brackets, i + 1);
+					if (next >= 0 && methodList[next] == ')')
+					{
+						i = next;
+					}
+				}
+				else if (methodList[i] == ',')
+				{
+					entries.Add(methodList.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			entries.Add(methodList.Substring(start).Trim());
+			return entries;
+		}
+
+		/// <summary>
+		/// Separates "Pkg.Svc.Run(String)" into the name and its parameter types. An entry without
+		/// brackets keeps its text, and parameterTypes is null. It returns false when the brackets
+		/// do not form one list at the end of the entry or when the list cannot be read.
+		/// </summary>
+		private static bool splitParameters(string entry, out string qualifiedName, out IList<string> parameterTypes)
+		{
+			qualifiedName = entry;
+			parameterTypes = null;
+
+			int open = entry.IndexOfAny(parameter_brackets);
+			if (open < 0)
+			{
+				return true;
+			}
+
+			int close = entry.IndexOfAny(parameter_brackets, open + 1);
+			if (entry[open] != '(' || close != entry.Length - 1 || entry[close] != ')')
+			{
+				return false;
+			}
+
+			qualifiedName = entry.Substring(0, open).TrimEnd();
+			parameterTypes = splitParameterTypes(entry.Substring(open + 1, close - open - 1));
+			return parameterTypes != null;
+		}
+
+		/// <summary>
+		/// Reads the text between the brackets. Blank text gives an empty list. It returns null
+		/// when a type is missing between commas or when nested brackets do not balance.
+		/// </summary>
+		private static IList<string> splitParameterTypes(string text)
+		{
+			List<string> types = new List<string>();
+
+			// Signatures are compared without any spaces between the types.
+			string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			if (compact.Length == 0)
+			{
+				return types;
+			}
+
+			// Commas inside generic arguments or array ranks belong to the type itself.
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < compact.Length; ++i)
+			{
+				switch (compact[i])
+				{
+					case '<':
+					case '[':
+						++depth;
+						break;
+					case '>':
+					case ']':
+						--depth;
+						break;
+					case ',':
+						if (depth == 0)
+						{
+							types.Add(compact.Substring(start, i - start));
+							start = i + 1;
+						}
+						break;
+				}
+			}
+			types.Add(compact.Substring(start));
+
+			if (depth != 0 || types.Contains(string.Empty))
 			{
 				return null;
 			}
-
-            MethodMatch _method_match = new MethodMatch((string)methodSimpleName, MethodMatchType.MATCHES_NAME, transform);
-
-	        ClassMatch _class_match = new ClassMatch(new StringMatch((string)typeSimpleName, StringMatchType.EQUALS));
-
-            _class_match.method_matches.Add(_method_match);
-
-		    return _class_match;
-		}
-
-		/// <summary>
-		/// The setting key is the runtime class name of the concrete subclass, so each instrumentor
-		/// reads only its own comma-separated entry, for example "A.B.Run, C.D.Stop".
-		/// </summary>
-		protected void addClassMatches(IDictionary<string, string> settingMap, MethodTransformation transform)
-		{
-		    string methodList;
-		    if (settingMap.TryGetValue(GetType().Name, out methodList))
-		    {
-		        string[] a_methodList = methodList.Split(',');
-
-                for (int i = 0, totalLength = a_methodList.Length; i < totalLength; ++i)
-                {
-                    // Trimming lets entries be written with spaces after the commas. Entries that
-                    // convertSimpleMethodName rejects are skipped without notice.
-                    string methodName = a_methodList[i].Trim();
-                    ClassMatch _class_match = convertSimpleMethodName(methodName, transform);
-                    if (_class_match != null)
-                    {
-                        // Appends to config.class_matches, so `config` must already be set.
-                        config.class_matches.Add(_class_match);
-                    }
-                }
-		    }
+			return types;
+		}
+
+		/// <summary>
+		/// Takes a leading "kind:" off the name. Without a colon the name is left alone and
+		/// classMatchType is null. It returns false when the kind is not a known one.
+		/// </summary>
+		private static bool splitClassKind(ref string qualifiedName, out ClassMatchType? classMatchType)
+		{
+			classMatchType = null;
+
+			int colon = qualifiedName.IndexOf(':');
+			if (colon < 0)
+			{
+				return true;
+			}
+
+			ClassMatchType kind;
+			if (!setting_class_kinds.TryGetValue(qualifiedName.Substring(0, colon).Trim(), out kind))
+			{
+				return false;
+			}
+
+			classMatchType = kind;
+			qualifiedName = qualifiedName.Substring(colon + 1).Trim();
+			return true;
 		}
 
 		/// <summary>
@@ -135,17 +313,29 @@
 		protected static ClassMatch convertMethod(POJOMethodDefinition method, MethodTransformation transform)
 		{
 			IEnumerable<string> methodParameterTypes = method.getMethodParameterTypes();
-			if (methodParameterTypes == null || methodParameterTypes.Count() == 0)
-			{
-                MethodMatch _method_match = new MethodMatch(method.getMethodName(), MethodMatchType.MATCHES_NAME, transform);
-				return convertMethod0(method.getClassName(), method.getMatchType(), _method_match);
-			}
-			else
-			{
-				string methodNameWithSignature = string.Format("{0}({1})", method.getMethodName(), string.Join(",", methodParameterTypes.ToArray()));
-				MethodMatch _method_match = new MethodMatch(new StringMatch(methodNameWithSignature, StringMatchType.ENDSWITH), MethodMatchType.MATCHES_NAME_SIGNATURE, transform);
-				return convertMethod0(method.getClassName(), method.getMatchType(), _method_match);
-			}
+			// A definition with an empty list covers every overload, unlike "Run()" in a setting.
+			if (methodParameterTypes != null && methodParameterTypes.Count() == 0)
+			{
+				methodParameterTypes = null;
+			}
+
+			MethodMatch _method_match = createMethodMatch(method.getMethodName(), methodParameterTypes, transform);
+			return convertMethod0(method.getClassName(), method.getMatchType(), _method_match);
+		}
+
+		/// <summary>
+		/// Builds the method rule for both setting entries and POJO definitions. Null parameter
+		/// types match on the name alone; an empty list asks for the signature "Name()".
+		/// </summary>
+		private static MethodMatch createMethodMatch(string methodName, IEnumerable<string> parameterTypes, MethodTransformation transform)
+		{
+			if (parameterTypes == null)
+			{
+				return new MethodMatch(methodName, MethodMatchType.MATCHES_NAME, transform);
+			}
+
+			string methodNameWithSignature = string.Format("{0}({1})", methodName, string.Join(",", parameterTypes.ToArray()));
+			return new MethodMatch(new StringMatch(methodNameWithSignature, StringMatchType.ENDSWITH), MethodMatchType.MATCHES_NAME_SIGNATURE, transform);
 		}
 
 	    /// <summary>
@@ -245,6 +435,9 @@
 
 			MethodTransformation overall_transform = null;
 
+			// The transformation objects that have already gone into overall_transform.
+			List<MethodTransformation> merged_transforms = new List<MethodTransformation>();
+
 		    foreach (ClassMatch class_match in class_matches)
 			{
 			    // Rules tagged v4_0 or v2_0_3_5 apply only to assemblies of that CLR. Rules with
@@ -339,7 +532,14 @@
 
 					// The merge happens before the allow_multiple check. In the single-match case
 					// its result is discarded and the hit's own transformation object is returned.
-					overall_transform = mergeTransformations(overall_transform, method_match.transformation);
+					// All entries of one setting share a transformation object, so a method that
+					// several of them select must not collect its interceptors again.
+					MethodTransformation hit = method_match.transformation;
+					if (!merged_transforms.Any(merged => ReferenceEquals(merged, hit)))
+					{
+						overall_transform = mergeTransformations(overall_transform, hit);
+						merged_transforms.Add(hit);
+					}
 
 					if (!config.allow_multiple)
 					{
@@ -349,8 +549,8 @@
 				}
 			}
 
-			// This is null when no method rule matched. Otherwise it is the merged result of all
-			// hits across all matching class rules.
+			// This is null when no method rule matched. Otherwise it is the merged result of the
+			// distinct transformations of all hits across all matching class rules.
 			return overall_transform;
 		}
 
